The node enumerator only ever walks the direct children of a container; its own constructor comment says so. Any caller that needs every node in a subtree, such as searching a composite for all nodes that pass a filter, has to write its own recursion around a fresh enumerator for each level. Add a constructor that takes a flag asking for a deep walk: every descendant in depth-first, parent-before-children order, with the same filter rules, end-of-enumeration behaviour and Reset support as today. Existing shallow enumeration must behave exactly as it does now.

Today the enumerator holds one container, one index and one count, `m_nMaxIndex`, taken from `ChildrenCount(null)` when the enumerator is built. `MoveNext` steps the index through that single level. If a filter is set, it keeps stepping until `m_Filter.Filter` accepts a node. When the index reaches `m_nMaxIndex - 1` and has nowhere left to go, `MoveNext` sets `m_CurNode` to null and parks `m_Index` at the count. `Current` reads that state as "Enum Ended", and it reads an index of -1 as "Enum Not Started". Nothing lets the walk go below the first level. The comment on the first constructor, "Enumerates the direct children only", hints that a deeper mode was always expected.

A deep walk needs to remember where it was in each ancestor level while it visits a descendant's children. I want to keep the three fields that describe the level being walked, `m_Container`, `m_Index` and `m_nMaxIndex`, with their current meaning: they always describe the level whose children are being stepped through. When the walk enters a child, the parent's triple goes onto a stack and the fields take the child's values. When a level runs out, the parent's triple comes back off the stack.

For the stack I use the non-generic `Stack` from `System.Collections`, which the file already imports, and a small private nested class to hold the three values. This keeps to the style the file already has, with an untyped `IEnumerator`.

I could have made `MoveNext` recursive by creating a child `NNodeEnumerator` for each subtree and delegating to it. The code suggests that approach, because the class already accepts any `INNodeContainer`. It has drawbacks, though. Each level would apply the filter on its own. The `Current` and end-state logic would have to be forwarded through a chain of objects. `Reset` would have to tear that chain down. An explicit stack keeps all the state in one object and leaves `Current` untouched.

How does the walk know that a node has children? It checks `m_CurNode as INNodeContainer`. Composite nodes probably implement both `INNode` and `INNodeContainer`; the composite implementation hands its owner to this constructor, which points that way. I still need to check this against the node classes. A node that is not a container, or a container with a child count of zero, is simply not entered. The count for each level is taken when the walk enters it. That extends the existing snapshot rule: root children are counted at construction, and a descendant's children are counted when the walk descends into that descendant. The comment on `MoveNext` has to say this, because its current wording, "the child count is fixed when the enumerator is created", would become false in deep mode.

The stepping logic moves into a private `StepNext` that does only the traversal, with no filtering. First it descends if the walk is deep and the node it returned last has children. Then it climbs back up while the current level is exhausted, using the same `m_Index >= m_nMaxIndex - 1` test as today. If the stack is empty at that point, it parks `m_Index` at `m_nMaxIndex` and reports the end. Otherwise it increments the index and fetches the child. `MoveNext` becomes a loop: call `StepNext`, and on failure null `m_CurNode` and return false. On success, return true if there is no filter or the filter accepts the node, and loop otherwise. This removes the duplicated "step outside of the last element" block, which appears twice in the current method.

Filter semantics in deep mode need a decision. I decide that the filter chooses which nodes are reported, not which subtrees are visited. A rejected node's descendants are still walked. This works without extra code because `m_CurNode` holds the rejected node when `StepNext` runs again, so the descent check sees it. Pruning would be a different feature and would need its own contract.

For shallow mode I need to be sure nothing changes. With `m_bDeep` false the descent branch never runs, and the stack stays empty. The climb loop therefore takes the "stack empty" path as soon as the index is at `m_nMaxIndex - 1`. That path sets `m_Index = m_nMaxIndex` and returns false, as today. Otherwise the index increments and `GetChildAt` is called, as today. The filter loop accepts and rejects exactly the same children in the same order. Both existing constructors pass `false`, so the `GetEnumerator(INFilter)` path on composites, which calls the two-argument constructor, keeps its shallow results.

End state in deep mode: when everything is exhausted, the climb loop has popped every saved level, so `m_Container`, `m_Index` and `m_nMaxIndex` describe the root again, with the index parked at the root count. `Current` then throws "Enum Ended" as before. A further `MoveNext` call sees a null `m_CurNode`, so it does not descend. It finds the root level exhausted with an empty stack and returns false again. An empty root gives a count of 0, so `m_Index` becomes 0 and `Current` reports "Enum Ended" rather than "Not Started", matching the present behaviour.

`Reset` is the other place that must change. Today it only nulls `m_CurNode` and sets `m_Index` to -1. That is fine when there is only one level, but after a reset in the middle of a deep walk, `m_Container` and `m_nMaxIndex` would still describe some descendant. So I keep the root container and its original count in `m_Root` and `m_nRootMaxIndex`, restore them in `Reset`, and clear the stack. The root count stays the construction-time snapshot, exactly as the shallow reset behaves now, and it is not counted again.

An example: the root has children A and B, and A has children A1 and A2. Under the present code, or with the deep flag off, the calls return A, then B, then false. With the deep flag on they return A, A1, A2, B, then false. With a filter that accepts only A2 and B, the shallow walk yields B alone. The deep walk yields A2 and B, because the rejected node A is still entered. If `Reset` is called while `Current` is A1, the next `MoveNext` returns A again.

Tests should pin down several things: shallow output identical to the old output with and without a filter, pre-order in deep mode, descendants of filter-rejected nodes still being reported, repeated `MoveNext` after the end staying false, `Current` messages before start and after end in both modes, `Reset` in the middle of a deep walk, and leaf nodes that are not containers. Cyclic containment would loop forever in deep mode. The model is a tree, so I do not guard against cycles, but the constructor comment should not promise more than tree traversal.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// NNodeEnumerator handles enumerating the INNode children within 
 	/// an <see cref="INNodeContainer"/>, which conform to an optional <see cref="Nevron.Utility.INFilter"/>.
+	/// Optionally all descendants are enumerated in depth-first order, each node before its children.
 	/// </summary>
 	public class NNodeEnumerator : IEnumerator
 	{
@@ -17,54 +18,44 @@
 		/// </summary>
 		public NNodeEnumerator(INNodeContainer container)
 		{
-			Initialize(container, null);
+			Initialize(container, null, false);
 		}
 		public NNodeEnumerator(INNodeContainer container, INFilter filter)
 		{
-			Initialize(container, filter);
+			Initialize(container, filter, false);
+		}
+		/// <summary>
+		/// When deep is true, enumerates all descendants of the container in depth-first order, 
+		/// each node before its children. The filter decides which nodes are returned, 
+		/// but the children of a rejected node are still enumerated.
+		/// </summary>
+		public NNodeEnumerator(INNodeContainer container, INFilter filter, bool deep)
+		{
+			Initialize(container, filter, deep);
 		}
 		#endregion
 
 		#region IEnumerator Members
 		/// <summary>
-		/// The child count is fixed when the enumerator is created. Once the end is reached, the
-		/// index stays at the count, so Current reports that the enumeration has ended.
+		/// The child count of the direct children is fixed when the enumerator is created, and the
+		/// child count of a descendant is fixed when the enumeration descends into it. Once the end 
+		/// is reached, the index stays at the count of the direct children, so Current reports 
+		/// that the enumeration has ended.
 		/// </summary>
 		public bool MoveNext()
 		{
-			// Check if we need to step outside of the last element
-			if(m_Index >= m_nMaxIndex - 1)
-			{
-				m_CurNode = null;
-				m_Index   = m_nMaxIndex;
-				return false;
-			}
-
-			// Get the next element
-			m_Index++;
-			m_CurNode  = m_Container.GetChildAt(m_Index);
-
-			// With no filter, every child is returned in index order.
-			if(m_Filter == null)
-				return true;
-
-			// Filter the next element
 			while(true)
 			{
-				if(m_Filter.Filter(m_CurNode))
-					return true;
-
 				// Check if we need to step outside of the last element
-				if(m_Index >= m_nMaxIndex - 1)
+				if(!StepNext())
 				{
 					m_CurNode = null;
-					m_Index   = m_nMaxIndex;
 					return false;
 				}
 
-				// Get the next element
-				m_Index++;
-				m_CurNode  = m_Container.GetChildAt(m_Index);
+				// With no filter, every node is returned in traversal order.
+				if(m_Filter == null || m_Filter.Filter(m_CurNode))
+					return true;
 			}
 		}
 		/// <summary>
@@ -86,23 +77,72 @@
 		}
 		public void Reset()
 		{
+			m_Stack.Clear();
+			m_Container = m_Root;
+			m_nMaxIndex = m_nRootMaxIndex;
 			m_CurNode = null;
 			m_Index   = -1;
 		}
 		#endregion
 
 		#region Privates
-		private void Initialize(INNodeContainer container, INFilter filter)
+		private void Initialize(INNodeContainer container, INFilter filter, bool deep)
 		{
 			if(container == null)
 				throw new ArgumentNullException("container");
 
+			m_Root		= container;
 			m_Container = container;
 			// A snapshot of the child count. Children added later are not visited.
 			m_nMaxIndex = container.ChildrenCount(null);
+			m_nRootMaxIndex = m_nMaxIndex;
 			m_Filter	= filter;
+			m_bDeep		= deep;
+			m_Stack		= new Stack();
 			m_CurNode   = null;
 			m_Index		= -1;
+		}
+		/// <summary>
+		/// Moves to the next node in traversal order, without filtering.
+		/// </summary>
+		private bool StepNext()
+		{
+			// Descend into the children of the last node, if it has any
+			if(m_bDeep && m_CurNode != null)
+			{
+				INNodeContainer childContainer = m_CurNode as INNodeContainer;
+				if(childContainer != null)
+				{
+					int childCount = childContainer.ChildrenCount(null);
+					if(childCount > 0)
+					{
+						m_Stack.Push(new NLevel(m_Container, m_Index, m_nMaxIndex));
+						m_Container = childContainer;
+						m_Index		= -1;
+						m_nMaxIndex = childCount;
+					}
+				}
+			}
+
+			// Climb up while the current level is exhausted
+			while(m_Index >= m_nMaxIndex - 1)
+			{
+				if(m_Stack.Count == 0)
+				{
+					m_Index = m_nMaxIndex;
+					return false;
+				}
+
+				NLevel level = (NLevel)m_Stack.Pop();
+				m_Container = level.Container;
+				m_Index		= level.Index;
+				m_nMaxIndex = level.MaxIndex;
+			}
+
+			// Get the next element
+			m_Index++;
+			m_CurNode  = m_Container.GetChildAt(m_Index);
+			return true;
 		}
 		#endregion
 
@@ -112,6 +152,29 @@
 		internal int				m_Index;
 		internal int				m_nMaxIndex;
 		internal INFilter			m_Filter;
+		internal INNodeContainer	m_Root;
+		internal int				m_nRootMaxIndex;
+		internal bool				m_bDeep;
+		internal Stack				m_Stack;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Remembers the position within an ancestor level while its descendants are enumerated.
+		/// </summary>
+		private class NLevel
+		{
+			public NLevel(INNodeContainer container, int index, int maxIndex)
+			{
+				Container	= container;
+				Index		= index;
+				MaxIndex	= maxIndex;
+			}
+
+			public INNodeContainer	Container;
+			public int				Index;
+			public int				MaxIndex;
+		}
 		#endregion
 	}
 }
